Taking down a docked window's right-click menus leaves the job half done. The close, hide and clone entries lose their handlers and are disposed, yet they stay in the element's header menu and tab menu collections, and each is disposed twice because both collections hold the same instances. Setting the menus up again on an element also drops the earlier entries without releasing them. After teardown none of our entries should remain in either menu, each should be released exactly once, and repeated setup should leave nothing behind. Entries we did not add must stay.

RemoveDockingManagerContextMenu is meant to be the mirror of CustomizeDockingManagerContextMenu, but as it stands it is only a partial mirror. It reads the custom menu items of the element, compares each Name with three literals, unsubscribes the matching Click handler, clears Tag and calls Dispose. Then it does nearly the same for the document tab collection. At no point does it take an item out of either collection, so the element goes on holding entries that have been disposed.

The second weakness follows from how the items are shared. The comment above the second pass says that the tab menu holds the same close, hide and clone instances as the custom menu. The first pass therefore disposes each item, and the second pass finds the very same object by its Name and disposes it again. Unsubscribing twice is harmless in C#, and clearing Tag twice is too, but a second Dispose relies on the control library tolerating it. I would rather not depend on that.

A concrete case helps. Take an element whose two collections each hold the close item and the clone item, the same two instances in both. Under the present code the first pass calls Dispose twice, once per item, and the second pass calls it twice more, so two objects receive four calls. Afterwards both collections still have a Count of 2, and every entry in them is disposed, has no Tag and has no click handler of ours.

With the new code, the same element has both items removed from the custom collection and gathered in a set. The tab collection then gives up the same two instances, and the set still contains two. The release loop runs twice, so Dispose is called once per item, and both collections end with a Count of 0. That is the state I expect from something that claims to undo the setup.

The set is what turns two sightings into one release. Menu items are WPF dependency objects, whose equality is reference equality, so a HashSet of CustomMenuItem treats the shared instance as one element without a custom comparer. I considered releasing only what the first collection contains and merely removing from the second, since the setup fills both. That would miss an item present in the tab collection alone, which the present code does handle, so gathering from both is the safer shape.

I separate taking out from releasing on purpose. The present loops dispose items while still enumerating the collection that holds them, which works only as long as Dispose has no effect on that collection. Once I also remove items, a foreach over the collection is no longer possible in any case. Walking the list by index from the end means that RemoveAt never shifts an entry I have not yet checked, and by the time anything is disposed, neither menu refers to it.

Both collections go through one helper that takes a non-generic IList. The two collection classes are different types, and the existing code tests each element with an is check rather than relying on a typed enumeration, so the non-generic interface fits what the code already assumes. Both are ordinary list collections in the docking library, so the conversion should be implicit; that needs the System.Collections import. A null collection is accepted and skipped, just as the two null checks do now.

Entries that are not ours matter here, because the present documentation promises that items with other names are left untouched. The helper keeps that promise: it removes an entry only if it is a CustomMenuItem and its Name is one of the three we assign. If a collection holds our close item, our hide item and a foreign entry named _pinMenuItem, today it keeps all three with two of them dead. Afterwards it holds only the foreign one, neither disposed nor stripped of its Tag.

Simply clearing both collections, or assigning null to the attached properties, would be shorter. I reject it because it would throw foreign entries away, and teardown does not do that today. Replacing the collection objects would also cut off anything that probably observes them. Removing individual entries is the narrowest operation that gives the right end state.

For the release itself I no longer branch on the name. The present code has six branches that differ only in which handler they detach, and only the close branch of the first pass also detaches Loaded. Since removing a handler that is not subscribed is a no-op, the loop can detach all three Click handlers and the Loaded handler from every item, then clear Tag and dispose. There is then no way for one branch to fall out of step with another, as the close branch of the second pass already has by leaving Loaded alone.

The names themselves need to be shared. Setup writes the literals _closeMenuItem, _hideMenuItem and _cloneMenuItem, and teardown compares against its own copies. If one side were changed alone, teardown would silently skip that item. I turn them into constants used on both sides, and an array of the three is what the teardown checks. The string values stay the same, so anything elsewhere that looks an item up by Name still finds it.

Repeated setup is the remaining gap. CustomizeDockingManagerContextMenu starts with empty collections and assigns them at the end, which replaces the earlier ones; the comment there says that unhooking the old items is left to the teardown method. A caller that forgets this leaves the replaced items subscribed and still holding a WindowInfo in Tag. Calling the teardown at the start of setup removes that obligation. For an element with no items of ours it finds nothing and does nothing, so a first setup proceeds as before.

The callers keep working. The main window calls RemoveDockingManagerContextMenu(el) as a plain statement, and neither the signature nor the void return changes. What such a caller can notice is that the element no longer offers our entries afterwards. One thing I still want to check by hand is the close entry: closing a window from its own menu probably reaches the teardown while that click is being handled, so removal from the collection happens with the menu possibly still closing. Disposing the item at that moment already happens today, so I expect no new trouble.

A test should set up an element with all three entries, tear it down, and assert that neither collection contains an item with one of our names and that each former item has a null Tag. A second case should place a foreign CustomMenuItem in both collections and assert that it survives with its Tag intact. A third should run setup twice and assert that the first generation has a null Tag, while the second is present once in each menu in the order close, hide, clone. Running teardown twice in a row should also be covered, since the second run must find nothing to do.

@@ -11,6 +11,7 @@
 using Syncfusion.Windows.Tools.Controls;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -37,77 +38,57 @@
 
         #region DockingManager
 
-        /// <summary>
-        /// Detaches the items that CustomizeDockingManagerContextMenu attached to the element,
-        /// matching them by their Name. The same item instances were put in both the custom and the
-        /// tab item collections, so both are walked; removing a handler that is no longer
-        /// subscribed does nothing in C#. Items with other names are left untouched.
+        // Names given to the custom items when they are built; the teardown recognises the items
+        // it has to release by these same names.
+        private const string CloseMenuItemName = "_closeMenuItem";
+        private const string HideMenuItemName = "_hideMenuItem";
+        private const string CloneMenuItemName = "_cloneMenuItem";
+        private static readonly string[] OwnMenuItemNames = { CloseMenuItemName, HideMenuItemName, CloneMenuItemName };
+
+        /// <summary>
+        /// Takes the items that CustomizeDockingManagerContextMenu attached out of the element's
+        /// menus and releases them, matching them by their Name. The same item instances were put
+        /// in both the custom and the tab item collections, so they are gathered in a set first and
+        /// each one is disposed once. Items with other names are left untouched.
         /// </summary>
         private void RemoveDockingManagerContextMenu(FrameworkElement el)
         {
-            var cmiCollection = DockingManager.GetCustomMenuItems(el);
-            if (cmiCollection != null)
-            {
-                foreach (var item in cmiCollection)
-                {
-                    if (item is CustomMenuItem)
-                    {
-                        var customMenuItem = (CustomMenuItem)item;
-                        if (customMenuItem.Name == "_closeMenuItem")
-                        {
-                            // Only the close item also subscribed to Loaded, so only it
-                            // unsubscribes from Loaded; clearing Tag drops the item's reference to
-                            // the WindowInfo.
-                            customMenuItem.Click -= CloseMenuItem_Click;
-                            customMenuItem.Loaded -= CloseMenuItem_Loaded;
-                            customMenuItem.Tag = null;
-                            customMenuItem.Dispose();
-                        }
-                        else if (customMenuItem.Name == "_hideMenuItem")
-                        {
-                            customMenuItem.Click -= HideMenuItem_Click;
-                            customMenuItem.Tag = null;
-                            customMenuItem.Dispose();
-                        }
-                        else if (customMenuItem.Name == "_cloneMenuItem")
-                        {
-                            customMenuItem.Click -= CloneMenuItem_Click;
-                            customMenuItem.Tag = null;
-                            customMenuItem.Dispose();
-                        }
-                    }
-                }
-            }
-
-            // Second pass over the document tab context menu, which holds the same close, hide and
-            // clone instances added alongside the custom menu items.
-            var dtimiCollection = DockingManager.GetDocumentTabItemContextMenuItems(el);
-            if (dtimiCollection != null)
-            {
-                foreach (var item in dtimiCollection)
-                {
-                    if (item is CustomMenuItem)
-                    {
-                        var customMenuItem = (CustomMenuItem)item;
-                        if (customMenuItem.Name == "_closeMenuItem")
-                        {
-                            customMenuItem.Click -= CloseMenuItem_Click;
-                            customMenuItem.Tag = null;
-                            customMenuItem.Dispose();
-                        }
-                        else if (customMenuItem.Name == "_hideMenuItem")
-                        {
-                            customMenuItem.Click -= HideMenuItem_Click;
-                            customMenuItem.Tag = null;
-                            customMenuItem.Dispose();
-                        }
-                        else if (customMenuItem.Name == "_cloneMenuItem")
-                        {
-                            customMenuItem.Click -= CloneMenuItem_Click;
-                            customMenuItem.Tag = null;
-                            customMenuItem.Dispose();
-                        }
-                    }
+            var ownItems = new HashSet<CustomMenuItem>();
+            TakeOutOwnMenuItems(DockingManager.GetCustomMenuItems(el), ownItems);
+            TakeOutOwnMenuItems(DockingManager.GetDocumentTabItemContextMenuItems(el), ownItems);
+
+            foreach (var customMenuItem in ownItems)
+            {
+                // Removing a handler that was never subscribed does nothing in C#, so every item
+                // can be treated alike; clearing Tag drops its reference to the WindowInfo.
+                customMenuItem.Click -= CloseMenuItem_Click;
+                customMenuItem.Click -= HideMenuItem_Click;
+                customMenuItem.Click -= CloneMenuItem_Click;
+                customMenuItem.Loaded -= CloseMenuItem_Loaded;
+                customMenuItem.Tag = null;
+                customMenuItem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the items that carry one of our names from a menu collection into the given set;
+        /// a missing collection contributes nothing.
+        /// </summary>
+        private static void TakeOutOwnMenuItems(IList menuItems, HashSet<CustomMenuItem> ownItems)
+        {
+            if (menuItems == null)
+            {
+                return;
+            }
+
+            // Walked from the end, so RemoveAt never shifts an item that is still to be checked.
+            for (int i = menuItems.Count - 1; i >= 0; i--)
+            {
+                var customMenuItem = menuItems[i] as CustomMenuItem;
+                if (customMenuItem != null && OwnMenuItemNames.Contains(customMenuItem.Name))
+                {
+                    menuItems.RemoveAt(i);
+                    ownItems.Add(customMenuItem);
                 }
             }
         }
@@ -120,6 +101,10 @@
         /// </summary>
         private void CustomizeDockingManagerContextMenu(WindowInfo wi, FrameworkElement el, bool showHideMenu, bool showCloseMenu)
         {
+            // Release the items of an earlier call first; once the collections are replaced below,
+            // nothing could find them any more.
+            RemoveDockingManagerContextMenu(el);
+
             CustomMenuItemCollection cmiCollection = new CustomMenuItemCollection();
             DocumentTabItemMenuItemCollection dtimiCollection = new DocumentTabItemMenuItemCollection();
 
@@ -128,7 +113,7 @@
                 var closeMenuItem = new CustomMenuItem
                 {
                     Header = TeltaTro.Controls.Properties.Resources.Command_CloseSelectedWindow_Label,
-                    Name = "_closeMenuItem"
+                    Name = CloseMenuItemName
                 };
                 closeMenuItem.SetValue(TeltaTroControlCustomPropertiesExtended.ContextHelpIdProperty, TeltaTroConstants.WindowHeaderContextMenuHelpId);
                 closeMenuItem.Tag = wi;
@@ -149,7 +134,7 @@
                 var hideMenuItem = new CustomMenuItem
                 {
                     Header = TeltaTro.Controls.Properties.Resources.Command_HideSelectedWindow_Label,
-                    Name = "_hideMenuItem"
+                    Name = HideMenuItemName
                 };
                 hideMenuItem.SetValue(TeltaTroControlCustomPropertiesExtended.ContextHelpIdProperty, TeltaTroConstants.WindowHeaderContextMenuHelpId);
                 hideMenuItem.Tag = wi;
@@ -164,7 +149,7 @@
                 cloneMenuItem = new CustomMenuItem()
                 {
                     Header = TeltaTro.Controls.Properties.Resources.Command_CloneSelectedWindow_Label,
-                    Name = "_cloneMenuItem"
+                    Name = CloneMenuItemName
                 };
 
                 if (cloneMenuItem != null)
@@ -202,7 +187,7 @@
                 dtimiCollection.Add(cloneMenuItem);
             }
             // Assigning fresh collections replaces whatever custom items the element had before;
-            // RemoveDockingManagerContextMenu is what unhooks the old ones.
+            // our own earlier ones were already released at the top of this method.
             DockingManager.SetCustomMenuItems(el, cmiCollection);
             DockingManager.SetDocumentTabItemContextMenuItems(el, dtimiCollection);
         }
